When the science level table and the values the research screen relies on disagree, such as a gap in the config ids or a level with no matching point, the screen fails with a bare exception. The console should name the offending id or level, so bad data can be traced quickly.

The screen assumes in two places that levels and config ids line up. While building the points, OnLoad fetches an IceBreakScienceConfig by the loop index i and passes the result straight to pointRes.SetProperty. If the table has no row with that id, config is null, and SetProperty probably dereferences it at once. Later, the refresh indexes pointDic with curScientificLevel, which throws when that level has no point. In both cases the exception says something is missing but not which number, and that number is the one thing needed to fix the table or question the level.

I want an error written just before each failure, with the values that caused it. In OnLoad that means the missing id plus the ids the table does contain, since the usual mistake is a skipped or misnumbered row and the list shows it immediately. In the refresh it means the level, the highest configured level and the server total, because a wrong level only makes sense next to those. Skipping the bad point or clamping the level would keep the screen alive, but it would hide a data fault and show players a wrong state, so I leave control flow alone and the same exceptions still follow.

Take a table with ids 1, 2 and 4. Its count is 3, so at i equal to 3 the lookup finds nothing and SetProperty receives null; today that probably ends in an unlabelled null reference. With the new lines the console first says that id 3 is missing and that the ids present are 1, 2, 4. Likewise, with five levels configured and a current level of 6, pointDic[6] throws today without context; afterwards an error naming level 6 and the maximum of 5 comes first.

I test the refresh with pointDic.ContainsKey rather than a comparison with maxLevel, because it asks exactly what the lookup needs and also catches a negative level, which the greater-than-zero condition would let past quietly. Level 0 should stay silent as long as the empty start point is stored under key 0, which is worth confirming. The list of ids is only built once a row is known to be missing, so a healthy table costs one null comparison per level. A test should pin down one error for the gap, one for the level above the maximum, and none for valid data.

@@ -164,6 +164,17 @@
             else
             {
                 var config = DataCenter.Instance.GetConfigData<IceBreakScienceConfig>(i);
+                // A gap in the ids makes SetProperty fail, so the missing id is logged first.
+                if (config == null)
+                {
+                    var ids = new List<string>();
+                    foreach (var item in scienceConfigList)
+                    {
+                        ids.Add(item.id.ToString());
+                    }
+                    Debug.LogError(string.Format("ScientificResearchUI: IceBreakScienceConfig id {0} is missing, ids present: {1}",
+                        i, string.Join(", ", ids.ToArray())));
+                }
                 pointRes.SetProperty(config);
                 // Only points from index 2 on get a second config. For point 1 it stays null, so
                 // its NextInactivite state marks no buff as new.
@@ -319,6 +330,13 @@
         // Activited, and L+2..Count are Inactivite. Example: L=3, Count=5 gives 1–2 Activited, 3
         // LastActivited, 4 NextInactivite, 5 Inactivite. At level 0 only point 1 changes, to
         // NextInactivite.
+        // A level without a point breaks these lookups, so the values behind it are logged first.
+        if (!pointDic.ContainsKey(curScientificLevel))
+        {
+            Debug.LogError(string.Format("ScientificResearchUI: no point for science level {0}, max configured level {1}, server total {2}",
+                curScientificLevel, maxLevel, totalRankCount));
+        }
+
         if (curScientificLevel > 0)
         {
             pointDic[curScientificLevel].SetPointState(PointRes.PointState.LastActivited);
